Tests can only ask whether something was printed at any point since the test began. A test with several steps, such as joining a club twice, cannot check that a toast or error line came from the second step rather than the first. The harness needs a way to mark a point in the captured output and check only what is printed after it. All existing checks must behave as they do today.

The harness sends stdout into a `StringWriter` for the whole test. `Lines` splits everything in that writer into non-empty lines, and `Printed`, `Requests`, `Exceptions` and `RequestTo` are all built on `Lines`. Everything printed since the constructor counts, and nothing can be set aside. For a one-step test that is fine. For a test that triggers the same action twice, or checks that a second attempt prints nothing new, it is not. Once "toast: Group is full" has been printed, `Printed("toast: Group is full")` stays true for the rest of the test, whatever the later steps do.

I considered clearing the writer. `StringWriter` allows that through its builder. But it would quietly change what `Lines`, `Requests` and `RequestTo` return, and callers like `Assert.Null(RequestTo("/facebook_login"))` rely on the whole history. Instead I add a mark. It is a single `int mark` field holding the length of the captured text when `Mark()` was last called. It starts at 0, so before any mark the new view covers the whole test. `LinesSinceMark` splits only the text from that offset onward, and `PrintedSinceMark` is the obvious companion to `Printed`. The splitting rule moves into a small static `LinesOf` so both views trim `\r` and drop empty lines the same way. `Lines` keeps its exact result, so every existing assertion is unaffected.

The offset comes from `output.GetStringBuilder().Length`, the same text that `ToString()` returns, so `Substring(mark)` is always in range. The writer only ever grows during a test, so a later read is never shorter than the mark. If `Mark()` were called while the engine was halfway through writing a line, the tail of that line would appear as a fragment in the new view. Output here comes through `Console.WriteLine`-style calls and `Mark()` is called between frames, so in practice the mark sits on a line boundary. Each test gets a fresh harness instance, so the mark never carries over between tests. I am not adding marked versions of `Requests` or `Exceptions` yet. Tests can filter `LinesSinceMark` themselves if needed, and adding more variants now would be guessing.

Here is an example. A test gets a join reply, the game prints "toast: Group is full", and the test calls `Mark()` and runs a step that prints nothing. `Printed("toast: Group is full")` is true, as it is today, and `PrintedSinceMark("toast: Group is full")` is false. If the second step prints the toast again, both are true. With no `Mark()` call at all, `LinesSinceMark` equals `Lines`, since the mark is 0.

A test of the harness itself should pin down three things. Before any mark, the marked view matches `Lines`. After `Mark()`, it is empty until something new is printed. Lines printed before the mark stay visible through `Lines` and `Printed`.

@@ -24,6 +24,8 @@
         protected readonly string RepliesFolder;
         readonly string root;
         readonly StringWriter output = new StringWriter();
+        // Where the captured output stood at the last Mark(); 0 until then.
+        int mark;
         readonly TextWriter consoleOut;
         readonly Dictionary<string, string> savedSettings = new Dictionary<string, string>();
 
@@ -95,10 +97,29 @@
         // Everything printed so far, one entry a line.
         protected List<string> Lines
         {
-            get
-            {
-                return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
-            }
+            get { return LinesOf(output.ToString()); }
+        }
+
+        // Sets a mark at the end of what has been printed so far, so that a test can check only what a later step prints.
+        protected void Mark()
+        {
+            mark = output.GetStringBuilder().Length;
+        }
+
+        // Everything printed since the last Mark() (or since the test began), one entry a line.
+        protected List<string> LinesSinceMark
+        {
+            get { return LinesOf(output.ToString().Substring(mark)); }
+        }
+
+        protected bool PrintedSinceMark(string text)
+        {
+            return LinesSinceMark.Any(l => l.Contains(text));
+        }
+
+        static List<string> LinesOf(string text)
+        {
+            return text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
         }
 
         protected bool Printed(string text)
